The test client decides twice what "setup" means. The switch lets both setup and read fall through, and after the driver is built a second check on the command string sends setup down its own path. The read sequence sits in the same try block as that check. Adding or changing a command therefore means keeping two separate tests of the same word in step. Each command should be decided in one place, with the shared create-and-dispose handling written once. Output, exit codes and error handling must stay exactly as they are.

Main checks the command string twice. The switch handles "register" and "unregister" completely and returns. "setup" and "read" share an empty case that only breaks, and the default prints usage and returns 2. After the switch, Main builds an ObservingConditions, enters a try, and tests command == "setup" again to choose between SetupDialog and the read sequence. The word is compared in two places that are some distance apart. The second test is only correct because the first has already narrowed command down to those two values.

That split is awkward, and it is the thing to fix. A new driver command, for example one that only connects and disconnects, would need a case label in the switch and another branch inside the try, and the two could easily drift. The read sequence, about a dozen lines of connecting, printing and refreshing, also sits inside the try next to that check. This makes the try block hard to read as simple "create, use, dispose" handling.

I want the switch to be the only place that decides. Each driver command will choose the work to do on the driver, and the code after the switch will run that work without looking at the command again. I declare an Action<IObservingConditions> named run before the switch. The "setup" case assigns a lambda that calls SetupDialog, and the "read" case assigns a new private static Read method. Every case that does not assign run returns, so the compiler accepts run as definitely assigned when the switch ends. Action lives in System, which the file already imports.

The code suggests another approach: a helper that takes the action, creates the driver, runs it and disposes it, which each case would call and return. That would move the try/finally out of Main, so the comment that says every exception, including one from Dispose, reaches the outer catch would point at a different method. Keeping the single try/finally in Main and changing only what runs inside it keeps that comment true where it stands, and it touches less code. I also keep register and unregister as they are. They are only three lines each and never create a driver, so putting them behind the same action would blur the comment that they return before any driver exists.

The new Read method contains the read sequence unchanged and in the same order. It sets Connected to true, prints Name, Description, DriverInfo, DriverVersion, the StarFWHM sensor description, StarFWHM and TimeSinceLastUpdate("StarFWHM"), then calls Refresh and sets Connected to false. The comment about connecting before reading StarFWHM moves with it, because it describes those lines. The try block in Main then contains only run(driver). The finally still calls driver.Dispose, and the return 0 after the try still produces the success code for both commands.

One naming detail matters. The lambda's parameter is d, not driver. A local named driver is declared later in the same method body, and reusing that name for the lambda parameter would clash with it. Read takes its parameter as driver, which is fine because it is a separate method.

Exceptions behave as before. If SetupDialog or anything in Read throws, the exception leaves run(driver), the finally disposes the driver, and the outer catch prints the message and returns 1. If Dispose throws, the same catch handles it. Before, setup returned 0 from inside the try. Now it returns 0 from the line after the try. In both versions Dispose has already run by then, so the result is the same. I reword the finally comment to say "after setup" instead of "after setup returns", and to cover a throw from either command, since a setup failure was always disposed as well. I also reword the switch comment, because setup and read no longer fall through.

For two examples: with no arguments, command is "read". Today the switch breaks, the driver is built, the setup check fails, and the read lines print, refresh and disconnect, giving exit code 0. With the new lines the switch assigns Read, the driver is built, run(driver) prints the same lines in the same order, Dispose runs, and the exit code is 0. With the argument "Setup" in capitals, both versions reach the default case, print the usage line to standard error and return 2, because the comparison is still exact and no driver is created.

A test should check, for each of the four words and for an unknown word, that standard output and the exit code are the same as before. It should also check that Dispose runs exactly once for setup and read, including when the driver throws during the read, and that register and unregister still never construct a driver.

@@ -14,8 +14,10 @@
             string command = args.Length > 0 ? args[0] : "read";
             try
             {
-                // Register and unregister return before any driver is created. Setup and read fall
-                // through to build one. An unknown word prints usage and exits with 2.
+                // Register and unregister return before any driver is created. Setup and read each
+                // choose the work to run on the driver built below. An unknown word prints usage
+                // and exits with 2.
+                Action<IObservingConditions> run;
                 switch (command)
                 {
                     case "register":
@@ -27,7 +29,10 @@
                         Console.WriteLine("Unregistered.");
                         return 0;
                     case "setup":
+                        run = d => d.SetupDialog();
+                        break;
                     case "read":
+                        run = Read;
                         break;
                     default:
                         Console.Error.WriteLine("usage: SeeingMonitorClient.exe [register|unregister|setup|read]");
@@ -39,30 +44,12 @@
                 IObservingConditions driver = new ObservingConditions();
                 try
                 {
-                    if (command == "setup")
-                    {
-                        driver.SetupDialog();
-                        return 0;
-                    }
-                    // The driver must be connected before StarFWHM is read, because reading it
-                    // while disconnected throws InvalidOperationException.
-                    driver.Connected = true;
-                    Console.WriteLine("Name: " + driver.Name);
-                    Console.WriteLine("Description: " + driver.Description);
-                    Console.WriteLine("DriverInfo: " + driver.DriverInfo);
-                    Console.WriteLine("DriverVersion: " + driver.DriverVersion);
-                    Console.WriteLine("StarFWHM: " + driver.SensorDescription("StarFWHM"));
-                    Console.WriteLine("StarFWHM = " + driver.StarFWHM);
-                    // The age is in seconds since the cached reading was taken. Refresh then
-                    // rereads the seeing data.
-                    Console.WriteLine("TimeSinceLastUpdate(StarFWHM) = " + driver.TimeSinceLastUpdate("StarFWHM") + " s");
-                    driver.Refresh();
-                    driver.Connected = false;
+                    run(driver);
                 }
                 finally
                 {
-                    // The finally block disposes the driver on every path: after setup returns,
-                    // after a normal read, and when a read throws.
+                    // The finally block disposes the driver on every path: after setup, after a
+                    // normal read, and when either of them throws.
                     driver.Dispose();
                 }
                 return 0;
@@ -73,5 +60,25 @@
                 return 1;
             }
         }
+
+        // Connects, prints the driver's identity and its StarFWHM reading, refreshes and
+        // disconnects, as a client reading the seeing does.
+        private static void Read(IObservingConditions driver)
+        {
+            // The driver must be connected before StarFWHM is read, because reading it
+            // while disconnected throws InvalidOperationException.
+            driver.Connected = true;
+            Console.WriteLine("Name: " + driver.Name);
+            Console.WriteLine("Description: " + driver.Description);
+            Console.WriteLine("DriverInfo: " + driver.DriverInfo);
+            Console.WriteLine("DriverVersion: " + driver.DriverVersion);
+            Console.WriteLine("StarFWHM: " + driver.SensorDescription("StarFWHM"));
+            Console.WriteLine("StarFWHM = " + driver.StarFWHM);
+            // The age is in seconds since the cached reading was taken. Refresh then
+            // rereads the seeing data.
+            Console.WriteLine("TimeSinceLastUpdate(StarFWHM) = " + driver.TimeSinceLastUpdate("StarFWHM") + " s");
+            driver.Refresh();
+            driver.Connected = false;
+        }
     }
 }
